The time limit on the stop-the-spy event works against the player. While the resident is still waiting for the stranger to get ready there is no limit, so the event can hang with the resident locked. That wait also eats into the hint time, and a tap on the resident during it is ignored. If the stranger is found just as time runs out, the event is given up anyway. The wait should be bounded, the hint should get its full time, early taps should count, a find should always win, and a stranger who becomes ready during the farewell should still be told.

The event has one time limit, and today it is enforced in only one place, the loop in eventHintMovement. The test there is duration > 0f && Time.time > endTime, with endTime fixed in begin as Time.time + duration. Everything before that loop, meaning the wait in waitForInit, runs with the clock ticking but with nobody looking at it.

The first consequence is a possible hang. waitForInit loops on getCurrentAIname() == "AIspy" and has no other way out. If the stranger never runs that AI, the coroutine polls every frame forever. The header says begin locks dragging and that the lock is released in ending(), so a resident stuck here stays locked and the event is neither completed nor given up.

The second consequence is quieter. Because endTime is set in begin, every second spent waiting for the stranger is taken from the hint. Say begin runs at time 100 with a duration of 30, so endTime is 130. If the stranger becomes ready at 112, the player gets 18 seconds of hint instead of 30. If the stranger becomes ready at 131, the first pass of the hint loop already sees the limit exceeded and aborts at once, before the player has had any chance.

The third problem is the order of the two checks in the hint loop. AIspy calls foundSpy on its master, and the loop only learns of it by seeing that stage has become hooray. But the timeout is tested first. With endTime at 130 and no tap on the resident, a find that the loop first sees at 130.01 runs into the timeout test, which starts abortedMovement and breaks. The stage is overwritten with aborted and the player loses an event that was in fact solved.

The fourth is the tap. onTap turns the limit off by setting duration to -1, but only when stage is eventHint. A tap while stage is still uninitialized does nothing, so a player who responded promptly can still be timed out later as though nobody had come.

For the find, swapping the checks is enough: if stage is hooray, the loop celebrates, and only otherwise does it ask whether time is up. In the example above, the pass at 130.01 now starts hoorayMovement. I prefer this to having foundSpy set duration to -1, because the loop is where the outcome is decided, and an explicit order there is easier to trust than a side effect elsewhere.

For the wait, I want the same limit to apply, with the readiness test coming first so that a stranger who is ready on the very last frame is still accepted. While connectToSpy returns false, the loop asks isTimeUp and, if so, starts abortedMovement and leaves with yield break. That matters because a plain break would fall through to faceToTarget and start the hint as well, leaving two coroutines driving the same resident.

The hint then needs its own clock. I keep the value given to begin in timeLimit and recompute endTime when eventHintMovement starts. With begin at 100, a limit of 30 and a stranger ready at 112, the hint now gives up after 142. I store the limit separately instead of reading duration again because duration belongs to the base class and doubles as the off switch; whether AIbase also counts it down or acts on it by itself still has to be checked. The wait and the hint together can now last up to twice the limit, which I accept as the price of a full hint.

Early taps need some care. The obvious move is to let onTap set duration to -1 in the uninitialized stage too, but that would also switch off the new limit on the wait and bring back the hang for exactly the players who tap first. So an early tap is only remembered in tappedEarly, and eventHintMovement turns it into duration = -1f at the moment the hint begins. The wait stays bounded whatever the player does, and the hint behaves as if the tap had come during it.

Aborting from the wait exposes an assumption in abortedMovement: it calls spyAI.onAbort() unconditionally, and spyAI is only assigned once the stranger is ready. Reached from the wait, that call would throw, and the coroutine would die before giveUpEvent and ending(), so the resident would remain stuck. The method has to know which way it was entered, and the stage it finds on entry says so: it is uninitialized only when the wait gave up. I read that before overwriting stage. Comparing spyAI with null is tempting, but Unity treats destroyed components as equal to null, so it would mix up a stranger who never connected with one whose AI has since gone.

There is also the stranger to think of. If it becomes ready a second after the resident gives up, nobody would tell it that the event is over, and it would probably stand around waiting for a master. During the 2.5 second farewell I therefore keep trying connectToSpy, and on success call onAbort straight away. When the abort comes from the hint, the stranger is notified before the gossip as it is now, and the loop does nothing but wait. A stranger who is ready only after the farewell is still not told; following it for longer would mean keeping the resident tied up, which is the very thing I am trying to end.

Moving the readiness test and the initByMaster call into connectToSpy keeps the two users of that sequence in step. AIspy declares initByMaster with an AIstopSpy parameter, and that call does not change. If a late connection were to report a find immediately, stage is already aborted by then, and the guard in foundSpy probably still rejects it because it is meant to act only in the hint stage; I leave that method alone.

A non-positive duration keeps its meaning. isTimeUp is false whenever duration is not above zero, so an event started without a limit still waits indefinitely in both stages. Recomputing endTime from a negative timeLimit is harmless for the same reason. The bound is meant for events that ask for one, and I do not want to invent a default for the others.

A test should pin down the boundaries with a controllable clock. With a limit of 30 and a stranger that never runs AIspy, the event must be given up shortly after the limit plus the farewell, and ending() must run. With a stranger ready after 12 seconds, the hint must still be active 25 seconds later. A find and an expired limit seen on the same pass must lead to hooray. A tap during the wait must stop the hint from expiring but must not stop the wait from doing so. Finally, a stranger that becomes ready one second into the farewell must receive initByMaster and then onAbort exactly once.

@@ -3,8 +3,9 @@
  * found, offers the player a one-shot merchant deal. startEvent spawns the resident and the
  * stranger and gives each its AI. begin locks dragging and hooks taps, then waitForInit polls
  * until the stranger runs AIspy and registers this object as its master. From there each coroutine
- * starts the next, moving stage through eventHint, hooray, selling and thanks or blame, or to
- * aborted on timeout. Every path ends in ending(), which unlocks the resident and queues
+ * starts the next, moving stage through eventHint, hooray, selling and thanks or blame. Both the
+ * wait for the stranger and the hint stage have a time limit, and either one moves to aborted when
+ * it runs out. Every path ends in ending(), which unlocks the resident and queues
  * AIhesitate.
  */
 using UnityEngine;
@@ -41,9 +42,23 @@
 	private AIspy spyAI;
 	
 	/// <summary>
-	/// Time.time at which the hint stage gives up; it is checked only while duration is positive.
+	/// Seconds allowed for the wait for the stranger, and then again for the hint stage. Kept apart
+	/// from duration, which is set to -1 once the player has responded.
+	/// </summary>
+	private float timeLimit;
+	
+	/// <summary>
+	/// Time.time at which the wait for the stranger or the hint stage gives up; it is checked only
+	/// while duration is positive.
 	/// </summary>
 	private float endTime;
+	
+	/// <summary>
+	/// True when the player tapped the resident before the hint stage began. The tap takes effect
+	/// as soon as that stage starts.
+	/// </summary>
+	private bool tappedEarly;
+	
 	private StopSpyStages stage;
 	
 	/// <summary>
@@ -79,7 +94,11 @@
 			DatabaseManager.getRuntime().getItemName(reward.itemID)
 		};
 		
-		endTime = Time.time + duration;
+		// This first deadline covers the wait for the stranger; eventHintMovement sets a new one,
+		// so the wait takes nothing away from the hint.
+		timeLimit = duration;
+		endTime = Time.time + timeLimit;
+		tappedEarly = false;
 		
 		UIEventListener eListener = GetComponent<UIEventListener>();
 		// Inserted at index 0 so this handler comes before handlers already in the list.
@@ -98,24 +117,50 @@
 		return "AIstopSpy(" + stage + ")";
 	}
 	
+	/// <summary>
+	/// An event started without a positive duration never runs out of time, and neither does the
+	/// hint stage once the player has tapped the resident.
+	/// </summary>
+	private bool isTimeUp()
+	{
+		return duration > 0f && Time.time > endTime;
+	}
+	
+	/// <summary>
+	/// Registers this object as the stranger's master if the stranger already runs AIspy. Returns
+	/// false, with nothing changed, while it does not.
+	/// </summary>
+	private bool connectToSpy()
+	{
+		if (spy.aiCtrl.getCurrentAIname() != "AIspy")
+		{
+			return false;
+		}
+		
+		spyAI = spy.aiCtrl.getCurrentAI() as AIspy;
+		
+		spyAI.initByMaster(this);
+		
+		return true;
+	}
+	
 	private IEnumerator waitForInit()
 	{
 		#region advance to spying stage
 		// startEvent sets AIspy on the stranger after this AI is added, so this polls each frame
 		// until that AI is active before calling into it.
-		while (true)
-		{
-			if (spy.aiCtrl.getCurrentAIname() == "AIspy")
-			{
-				break;	
+		while (!connectToSpy())
+		{
+			// Without this limit a stranger that never gets ready would leave the resident locked
+			// for good.
+			if (isTimeUp())
+			{
+				StartCoroutine(abortedMovement());
+				yield break;
 			}
 			
 			yield return null;
 		}
-		
-		spyAI = spy.aiCtrl.getCurrentAI() as AIspy;
-		
-		spyAI.initByMaster(this);
 		#endregion
 		
 		faceToTarget(spy.transform);
@@ -127,6 +172,18 @@
 	{
 		stage = StopSpyStages.eventHint;
 		movementTimer = 0f;
+		
+		if (tappedEarly)
+		{
+			// The player responded while the stranger was still getting ready, which counts the
+			// same as a tap during this stage.
+			duration = -1f;
+		}
+		else
+		{
+			// The hint gets the whole limit, however long the stranger took.
+			endTime = Time.time + timeLimit;
+		}
 		
 		while (true)
 		{
@@ -140,19 +197,20 @@
 			#endregion
 			
 			#region abort clause
+			// foundSpy changes stage from outside this coroutine; the change is acted on here the
+			// next time the loop runs. It is checked before the timeout so that a stranger found
+			// at the last moment still counts.
+			if (stage == StopSpyStages.hooray)
+			{
+				StartCoroutine(hoorayMovement());
+				break;
+			}
+			
 			// onTap sets duration to -1, which turns this timeout off once the player has tapped
 			// the resident.
-			if (duration > 0f && Time.time > endTime)
+			if (isTimeUp())
 			{
 				StartCoroutine(abortedMovement());
-				break;
-			}
-			
-			// foundSpy changes stage from outside this coroutine; the change is acted on here on
-			// the next frame.
-			if (stage == StopSpyStages.hooray)
-			{
-				StartCoroutine(hoorayMovement());
 				break;
 			}
 			#endregion
@@ -194,6 +252,11 @@
 		if (stage == StopSpyStages.eventHint)
 		{
 			duration = -1f;	
+		}
+		else if (stage == StopSpyStages.uninitialized)
+		{
+			// duration is left alone here, because it also limits the wait for the stranger.
+			tappedEarly = true;
 		}
 	}
 	
@@ -315,14 +378,33 @@
 	
 	private IEnumerator abortedMovement()
 	{
+		// The stage is still uninitialized only when waitForInit gave up, and then there is no
+		// stranger's AI to notify yet.
+		bool spyNotified = stage != StopSpyStages.uninitialized;
+		
 		stage = StopSpyStages.aborted;
 		
 		// The stranger's AI is notified before the resident gossips and the event is given up.
-		spyAI.onAbort();
+		if (spyNotified)
+		{
+			spyAI.onAbort();
+		}
 		
 		slgPeople.startGossiping(gameObject);
 		
-		yield return new WaitForSeconds(2.5f);
+		float farewellEnd = Time.time + 2.5f;
+		
+		while (Time.time < farewellEnd)
+		{
+			// A stranger that gets ready only now is still told that the event is over.
+			if (!spyNotified && connectToSpy())
+			{
+				spyAI.onAbort();
+				spyNotified = true;
+			}
+			
+			yield return null;
+		}
 		
 		slgTribalManager.giveUpEvent();
 
